The bike selection screen only responds to a left-click on a bike model. Players on desktop builds cannot choose a bike from the keyboard. Pressing the number keys 1 to 8, on the top row or the numeric keypad, should pick the matching bike. The same lock rules as clicking must apply, so a locked bike can never be chosen this way.

Today `Update` only does something when `Input.GetMouseButtonDown(0)` is true. It raycasts from the main camera and compares the hit name against "bike1" through "bike8". Each check sets `selectedbike` to the matching "PlayerbikeN" string and calls `goToOtherLevel`. No other input reaches the selection logic. A keyboard user has no way to move past this screen, even though the numbered bikes map directly onto number keys.

The lock rules live inline in those mouse checks. Bike1 is always allowed. Bike2 is allowed when `lockTex2` is null or not active in the hierarchy. Bikes 3 to 8 are allowed only when their lock object is inactive, and they would fail on a null lock. I want one private helper that takes a bike number and applies the same rules. It looks the lock up from an array of `lockTex2` to `lockTex8`, with nulls in the slots for 0 and 1. For a number above 2 it treats a missing lock as locked rather than dereferencing it, because a key press should never throw. It then sets `selectedbike` to "Playerbike" plus the number and calls `goToOtherLevel`, so the level-complete return path behaves exactly as it does for clicks. I leave the mouse branch as it is. Rewriting it through the helper would touch more lines and change the crash-on-null behaviour for clicks, which is outside this task.

In `Update`, a loop over 1 to 8 checks `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both enum ranges are consecutive, so adding the index gives the right key. On the first key found it calls the helper and returns. The return stops a click in the same frame from also selecting something. A single frame can then never trigger two `goToOtherLevel` calls, for example when `cameFromLevelCompeter` has just been cleared.

Here are some examples. Suppose `Bike3UnLocked` is "true". `checkBikesLockStatus` has found "lock3" and deactivated it. Today pressing 3 does nothing. With the new lines, `selectedbike` becomes "Playerbike3" and the screen loads "StuntLevelselection", or `LevelComplete.nextLevel` after a level-complete. If `lock4` is still active, pressing 4 does nothing both today and after the change. Pressing 2 while `lockTex2` is null selects "Playerbike2", matching the click rule. Pressing 9 or 0 is ignored, because the loop covers only 1 to 8 and the helper also rejects numbers outside that range.

Apart from this, nothing changes: no names, no static fields, and not `unlockShareBike`. `camer` still reads `selectedbike` as before, and existing tests that assign or assert it are unaffected. A test should pin down several cases: bike 1 is always selectable, bike 2 with a null lock is selectable, and bikes 3 to 8 with an active or missing lock leave `selectedbike` untouched. It should also check that the stored string matches what a click on the same bike would store.

@@ -76,6 +76,15 @@
 
 	private void Update()
 	{
+		// Number keys 1 to 8 (top row or keypad) pick the matching bike under the same lock rules.
+		for (int i = 1; i <= 8; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+			{
+				this.selectBikeByNumber(i);
+				return;
+			}
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -148,6 +157,29 @@
 		{
 			Application.LoadLevel("StuntLevelselection");
 		}
+	}
+
+	private void selectBikeByNumber(int number)
+	{
+		GameObject[] locks = new GameObject[] { null, null, this.lockTex2, this.lockTex3, this.lockTex4, this.lockTex5, this.lockTex6, this.lockTex7, this.lockTex8 };
+		if (number < 1 || number >= locks.Length)
+		{
+			return;
+		}
+		GameObject lockTex = locks[number];
+		// Bike1 has no lock and bike2 is free when its lock is missing; bikes 3 to 8 need an
+		// existing, inactive lock.
+		if (number > 2 && lockTex == null)
+		{
+			return;
+		}
+		if (lockTex != null && lockTex.activeInHierarchy)
+		{
+			return;
+		}
+		selectedBikeData.selectedbike = "Playerbike" + number;
+		MonoBehaviour.print(selectedBikeData.selectedbike + "got selected");
+		this.goToOtherLevel();
 	}
 
 	public void checkBikesLockStatus()
